A response's content rows carry their own copy of the tenant, template, template version and organisation hierarchy keys, plus the id of their parent response. Nothing in the model keeps these in step with the response. A row built with defaults has an empty response id and version 0. If the response's id or template version is corrected later, its rows keep the old values. I want the model to attach content rows to a response with the matching id and keys. I also want a way to re-align existing rows after the response changes, so rows can never point at the wrong response or template version.

Today `FormBase` holds four keys: `TenantId`, `FormTemplateId`, `OrganisationHierarchy` and `FormTemplateVersionId`. `FormResponse` and `FormResponseContent` both inherit them. `FormResponseContent` also has a `FormResponseId` that points back at its owner. Every one of these is a plain auto-property, and the response holds its rows in a nullable `List<FormResponseContent>`. Whoever builds a response and its rows has to copy five values onto every row by hand. If they miss one, the row keeps the default: an empty Guid, null for the hierarchy, or 0 for the version.

This matters because the response's keys are not always settled when the rows are created. The data service works out a current template version next to the response it saves, and it binds `@FormTemplateVersionId` from the response itself. A response whose version is fixed up at that point can easily end up with rows still holding an earlier version. The same happens when a response's `Id` is assigned only after its content has been gathered.

Here is a concrete case. Take a response with `Id` A, tenant T and `FormTemplateVersionId` 3. A content row is created with only `ItemId`, `RowId`, `ColumnId` and `Response` filled in and pushed onto the list. Today that row has `FormResponseId` of Guid.Empty, `TenantId` of Guid.Empty and version 0. When the row is added through the response, it gets A, T and 3. Suppose the response's version later changes to 4. Re-aligning then moves every row to 4 as well, and leaves the row-specific fields alone.

I could make the content keys read through a reference to the parent response, or give `FormResponseContent` a constructor that takes its parent. Both would break things the model relies on. These classes are probably filled by a mapper and by deserialisation that need parameterless construction and settable properties. The content rows may also be stored or read with their own key columns, and that layout must not change. So I keep every existing property exactly as it is and add behaviour only.

`FormBase` gets a method that copies the four keys from another `FormBase`. It lives in the base class because those keys are defined there, and any future key added to the base only needs adding in one place. `FormResponse` then gets two members. One adds a single row: it sets `FormResponseId` to the response's `Id`, copies the keys, and creates the list if it is still null. The other walks the existing list and re-stamps every row with the same values. Nothing is computed lazily, so the values the service reads from the response are unchanged.

Edge cases. Adding a row when `FormResponseContent` is null has to create the list rather than throw. Re-aligning a null list is a no-op. A null entry inside the list, which a lenient deserialiser might produce, is skipped rather than dereferenced. Passing a null row or a null key source is a programming error, so it throws `ArgumentNullException` at once instead of failing later. Only the four `FormBase` keys and `FormResponseId` are touched. `Language`, `Response`, the item, row and column ids, `Justification`, `Reference` and `Score` stay as the caller set them. I also need to update the header comment and the content row's summary so they say the owning response can set these links.

A test should pin down several things. Adding a row to a response whose list is null creates a one-element list whose row carries the response's `Id`, tenant, template, hierarchy and version. Changing the response's version and `Id` and then re-aligning updates every row and leaves each row's `Response` and `Score` untouched. Re-aligning with a null list or a null element does not throw. Finally, the response's own parameters bound by the data service come out exactly as before.

@@ -2,7 +2,7 @@
  * Models a submitted form response and its per-item content rows. Both share FormBase's tenant,
  * template, version and organisation hierarchy keys. A response can point to an epad instance,
  * part, section, tab and item. It holds its content both as JSON and as an optional list of
- * FormResponseContent.
+ * FormResponseContent, and can stamp its own Id and keys onto those rows so they stay in step.
  */
 namespace Synemex.Etl.Data.Models;
 
@@ -16,6 +16,18 @@
 	public Guid FormTemplateId { get; set; }
 	public string? OrganisationHierarchy { get; set; }
 	public int FormTemplateVersionId { get; set; }
+
+	/// <summary>
+	/// Copies the tenant, template, version and organisation hierarchy keys from another row.
+	/// </summary>
+	public void CopyKeysFrom(FormBase source)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		TenantId = source.TenantId;
+		FormTemplateId = source.FormTemplateId;
+		OrganisationHierarchy = source.OrganisationHierarchy;
+		FormTemplateVersionId = source.FormTemplateVersionId;
+	}
 }
 public class FormResponse : FormBase
 {
@@ -45,10 +57,40 @@
 	public bool? AnonymiseResponse { get; set; }
 	public bool? HideResponse { get; set; }
 	public List<FormResponseContent>? FormResponseContent { get; set; }
+
+	/// <summary>
+	/// Adds a content row to this response, stamping it with this response's Id and keys.
+	/// </summary>
+	public void AddContent(FormResponseContent content)
+	{
+		ArgumentNullException.ThrowIfNull(content);
+		content.FormResponseId = Id;
+		content.CopyKeysFrom(this);
+		FormResponseContent ??= new List<FormResponseContent>();
+		FormResponseContent.Add(content);
+	}
+
+	/// <summary>
+	/// Re-stamps every content row with this response's Id and keys, for use after the
+	/// response's Id or template version changes.
+	/// </summary>
+	public void SyncContentKeys()
+	{
+		if (FormResponseContent == null)
+			return;
+		foreach (var content in FormResponseContent)
+		{
+			if (content == null)
+				continue;
+			content.FormResponseId = Id;
+			content.CopyKeysFrom(this);
+		}
+	}
 }
 
 /// <summary>
-/// One answer within a response, linked back through FormResponseId. ItemId, RowId and ColumnId
+/// One answer within a response, linked back through FormResponseId, which the owning response
+/// sets together with the shared keys when the row is added or synced. ItemId, RowId and ColumnId
 /// place it within the template's items, rows and columns. The entry can also carry a
 /// justification, a reference and an optional score.
 /// </summary>
